When the partner thumbnail or logo download fails, the detail screen keeps the default grid image for as long as it stays open, even if a second attempt would work. The view should try a failed image download once more before settling on the placeholder.

Today OnDownload only acts on successful events. Both of its branches start with e.Result, so a failed THUMBNAIL or LOGO event just gets logged. The placeholder that GetDetailInfo put in place while queuing the download then stays for the whole life of the view. A single network hiccup therefore costs the partner screen its real artwork. Since the view already subscribes to the shared DownloadManager before queuing anything, it is well placed to react to a failure.

I want to handle failures before the existing success checks. On a failed event the view asks DownloadManager.Instance.RequestDownload to fetch the same image again, using the same DownloadInfo arguments GetDetailInfo uses. The thumbnail uses partnerInfo.CategoryID, partnerInfo.Thumbnail, GetThumbnailPath() and THUMBNAIL. The logo uses currentCategory.LogoURL, currentCategory.LogoPath and LOGO. An unlimited retry could loop forever against a dead URL, so I cap it with a MaxDownloadRetryCount of 1 and keep a separate counter per image type.

The event handler is shared. A failed event for some other view's download also reaches this view. To avoid pointless requests, I only retry while CheckDownloaded still reports our own file missing. The partner lookup stays a condition, exactly as in the success branches, so a failed lookup still means no action. After handling a failure, the handler returns early. The success branches are untouched and behave as before. I also reword the comment above them, because "a failed download leaves the default image in place" is no longer true on the first failure. Once the view is disposed, the subscription is gone, so no retry can come from a closed screen.

Take a failed THUMBNAIL event while the thumbnail file is still missing. Today nothing happens. With the change, thumbnailRetryCount goes from 0 to 1 and one download is queued. A second failed THUMBNAIL event finds the counter at 1, equal to the limit, so nothing more is requested and the placeholder stays. A failed LOGO event while the logo file already exists requests nothing. A test should pin down the single retry per image type, the skip when the file exists, and the unchanged handling of successful events.

@@ -23,6 +23,14 @@
         /// button closes the view instead of switching to a grid.
         /// </summary>
         private bool isDeepLinkCase = false;
+
+        /// <summary>
+        /// How many times a failed thumbnail or logo download is requested again before the
+        /// default image is left in place. Each image type keeps its own count.
+        /// </summary>
+        private const int MaxDownloadRetryCount = 1;
+        private int thumbnailRetryCount = 0;
+        private int logoRetryCount = 0;
         public PartnerDetailView(DetailViewInfo info, Tizen.NUI.Window uiWindow) : base(info, uiWindow)
         {
             // The handler is attached before GetDetailInfo queues any downloads, so completions of
@@ -49,9 +57,29 @@
             ArtLog.E($"Downloaded content ID({e.DownloadedContentID}) , result({e.Result}), DownloadedType({e.DownloadedType})");
 
             PartnerInfo partnerInfo = null;
-            // Partner info is looked up again on every event. A failed download or a failed lookup
-            // leaves the default image in place. The logo branch needs the lookup to succeed but
-            // takes its path from currentCategory.
+            // A failed download is requested again at most MaxDownloadRetryCount times per image
+            // type, and only while the file is still missing, since the event may come from another
+            // view's request. After that the default image stays in place.
+            if (!e.Result)
+            {
+                if (e.DownloadedType == DownloadManager.ImageType.THUMBNAIL && thumbnailRetryCount < MaxDownloadRetryCount && TryGetArtPartnerInfo(out partnerInfo)
+                    && !DownloadManager.Instance.CheckDownloaded(partnerInfo.Thumbnail, partnerInfo.GetThumbnailPath()))
+                {
+                    thumbnailRetryCount++;
+                    DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(partnerInfo.CategoryID, partnerInfo.Thumbnail, partnerInfo.GetThumbnailPath(), DownloadManager.ImageType.THUMBNAIL, true));
+                }
+                else if (e.DownloadedType == DownloadManager.ImageType.LOGO && logoRetryCount < MaxDownloadRetryCount && TryGetArtPartnerInfo(out partnerInfo)
+                    && !DownloadManager.Instance.CheckDownloaded(currentCategory.LogoURL, currentCategory.LogoPath))
+                {
+                    logoRetryCount++;
+                    DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(partnerInfo.CategoryID, currentCategory.LogoURL, currentCategory.LogoPath, DownloadManager.ImageType.LOGO, true));
+                }
+                return;
+            }
+
+            // Partner info is looked up again on every successful event. A failed lookup leaves
+            // the default image in place. The logo branch needs the lookup to succeed but takes
+            // its path from currentCategory.
             if (e.Result && e.DownloadedType == DownloadManager.ImageType.THUMBNAIL && TryGetArtPartnerInfo(out partnerInfo))
             {
                 SetHatResourceUrl(partnerInfo.GetThumbnailPath());
